A structure entry is read until its end tag appears, or until the lines run out. The finished entry looks the same in both cases. Code that takes the last line to be the end tag then silently loses a real data line when a GSD file is truncated, and nobody can tell the user which structure was left open.

An entry should tell its callers whether an end tag was actually reached and at which line it began. It should also offer the lines between the opening line and the end tag, correctly in both cases. Existing callers must keep getting what they get today.

Create walks the given lines from lineIndex, adds each one to linesList and leaves the loop when a line starts with the end tag for the key. If no line does, the loop simply runs out at gsdLines.Count. The summary above the method says as much, so collecting to the end is intended. What is missing is any record of which exit was taken: the returned entry carries only the lower-cased key and the collected lines.

That matters because the two outcomes mean different things for the last line. In a closed entry it is the end tag and carries no data. In an entry that ran out of lines it is an ordinary line. I know that the diagnostic area code loops from 1 to GsdLineCount - 1 exclusive, which is right for the first case and drops a data line in the second. It cannot do better today without working out the end tag again for itself.

Take an example where the end tag is EndPrmText and the entry starts at index 10 with PrmText = 155, Text(0) "off", Text(1) "on" and EndPrmText. GsdLineCount is 4, and a loop that skips the first and last line sees both texts. Cut the file before EndPrmText and GsdLineCount is 3; the same loop now sees only Text(0) "off", and Text(1) "on" vanishes without a sign. With the new members the first entry has IsClosed true, the second has it false, both have StartLineIndex 10, and GetBodyLines returns the two text lines each time.

The place that knows the answer is the loop itself, so I record it there. A local endTagFound starts as false and becomes true just before the break, and the initializer copies it into the entry. The alternative is to compute the state on demand by comparing the last line with the end tag for Key. I prefer not to: Key holds the lower-cased form, while Create asks for the end tag with the key as it was passed, and whether that lookup ignores case would still have to be checked. Remembering the result avoids the question and a second lookup.

Throwing when the tag is missing is the other obvious route, but it would turn files that load today into failures. The documented behaviour is to accept the rest of the file, and a caller may well depend on that tolerance. So the entry only reports what happened, and whether to warn, reject or carry on stays with the caller.

The start position is needed for a useful message, because a missing end tag is noticed at the end of the lines while the mistake belongs to the structure that was opened earlier. StartLineIndex is simply the lineIndex given to Create, so it is zero-based and relative to the list that was passed in. That last point deserves a comment: the diagnostic type code calls Create on the lines of an outer entry, and there the index counts from the start of that entry and not from the start of the file.

Both new properties are read-only and sit on private fields. Key and GsdLines have public setters, so an entry can also be built by hand, and then IsClosed is false and StartLineIndex is 0. GetBodyLines would treat such an entry as open and keep its last line. I accept this, since dropping a line that nobody has identified as an end tag is the very error I want to avoid, and the comment on IsClosed says that Create determines the value.

GetBodyLines is a method because it builds a fresh list on every call, and changing that list leaves GsdLines alone. It returns IList<string>, the type Create accepts, so a nested structure can be read straight from a body without a cast. It starts at index 1 and stops before the last line only if the entry is closed. The small cases fall out of the bounds: no lines at all, which happens when lineIndex is already at gsdLines.Count, gives an empty body, and so does a single line, closed or not.

There is one limit I want stated and not hidden. If a structure lacks its end tag but a later structure of the same kind has one, the loop runs on to that later tag and IsClosed is true. Detecting this would require recognising opening lines inside the loop and would change which lines an entry collects, so it is outside this need. The comment on the property mentions it, so that nobody reads more into the flag than it says.

The collected lines, their order, the key and GsdLineCount are the same as before, so position arithmetic built on the count is unaffected. Tests should pin the closed and the truncated example above, including both body lists, a start index other than 0, an end tag in different letter case, the empty and single-line entries, and a missing tag followed by a later structure that supplies one.

@@ -45,6 +45,11 @@
     /// </remarks>
     public class VPGsdStructureEntry
     {
+        #region private fields
+        private bool isClosed;
+        private int startLineIndex;
+        #endregion
+
         #region public properties
         public string Key { get; set; }
         public StringCollection GsdLines { get; set; }
@@ -59,30 +64,80 @@
             }
         }
 
+        /// <summary>
+        /// True if Create reached an end tag, so that the last line is the end tag.
+        /// False if the lines ran out first; the last line is then an ordinary line.
+        /// </summary>
+        /// <remarks>
+        /// If the own end tag is missing but a later structure of the same kind has one,
+        /// the entry extends to that later end tag and counts as closed.
+        /// </remarks>
+        public bool IsClosed
+        {
+            get
+            {
+                return isClosed;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first line of this entry, within the list passed to Create.
+        /// </summary>
+        public int StartLineIndex
+        {
+            get
+            {
+                return startLineIndex;
+            }
+        }
+
         #endregion
 
         #region public methodes
         /// <summary>
         /// Collects lines from lineIndex up to and including the first one that starts with the
         /// key's end tag, or up to the end of the file if there is none.
+        /// IsClosed of the returned entry tells which of the two happened.
         /// </summary>
         public static VPGsdStructureEntry Create(int lineIndex, IList<string> gsdLines, string key)
         {
             var endTag = VPGsdConstants.Instance.GetEndTagOfKey(key);
             var linesList = new StringCollection();
+            var endTagFound = false;
 
             for (var lineCounter = lineIndex; lineCounter < gsdLines.Count; lineCounter++)
             {
                 linesList.Add(gsdLines[lineCounter]);
 
                 if (gsdLines[lineCounter].StartsWith(endTag, true, CultureInfo.InvariantCulture))
+                {
+                    endTagFound = true;
                     break;
+                }
             }
             return new VPGsdStructureEntry
             {
                 Key = key.ToLower(),
-                GsdLines = linesList
+                GsdLines = linesList,
+                isClosed = endTagFound,
+                startLineIndex = lineIndex
             };
+        }
+
+        /// <summary>
+        /// Returns a new list with the lines after the opening line, without the end tag.
+        /// If the entry is not closed, its last line belongs to the body and is included.
+        /// </summary>
+        public IList<string> GetBodyLines()
+        {
+            var bodyLines = new List<string>();
+            var bodyEnd = isClosed ? GsdLines.Count - 1 : GsdLines.Count;
+
+            for (var i = 1; i < bodyEnd; i++)
+            {
+                bodyLines.Add(GsdLines[i]);
+            }
+            return bodyLines;
         }
         #endregion
     }
